The combined office-and-address value in C901 is not always a clean single line. An empty office name or address leaves a stray full-width space, and line breaks in the office name carry through. C901 should be one tidy line whichever parts are filled.

C901 is built by gluing C23, a fixed full-width space and C24 together. Two things go wrong. The space is written unconditionally, so it appears even when there is nothing on one side of it. And only C24 has its carriage returns and line feeds removed, while C23 goes in as it stands. Both fields may hold typed text or a default from the DataManager lookups just above, so neither is certain to be filled or free of breaks.

Take an empty C23 with C24 as "東京都\r\n千代田区". Today C901 becomes "　東京都千代田区", with a leading space; it should be "東京都千代田区". With both fields empty, C901 is currently a lone "　", which looks blank but is not an empty string; it should be empty. With C23 as "A\r\n事務所" and the same address, the break inside the name survives today, whereas the result should be "A事務所　東京都千代田区".

I could trim the finished string, but that would also strip spaces someone typed at either end of the name or address, and it would do nothing about a break in the middle of the name. It is more exact to clean each part the way the address already is, then place the separator only when both parts have content. The emptiness check has to come after the cleaning, because an address made only of line breaks is empty once they are gone. That is enough logic to sit in a small private helper instead of one long expression inside the row loop. C23 and C24 themselves must keep their stored text, breaks included, since only the combined line is at fault.

A row with both parts filled and no breaks in the name gets exactly the value it gets today. CalculateMain only constructs this class with no arguments and adds it to its order, so a private static method does not affect it. Tests should pin down name only, address only, both empty, both filled, a break inside the name, and an address of nothing but breaks. A part holding only spaces still counts as filled, and I leave that alone.

@@ -51,7 +51,8 @@
                     if(Utility.DataFieldInputCheck(R,"C22")){ R["C22"] = D["X_ZEIRISHIKBN"].C == 0 ? D["X_ZEIRISHINM"].S : D["X_ZEIRISHIJIMUSYONM"].S; }
                     if(Utility.DataFieldInputCheck(R,"C23")){ R["C23"] = D["X_ZEIRISHIJIMUSYONM"].S; }
                     if(Utility.DataFieldInputCheck(R,"C24")){ R["C24"] = D["X_ZEIRISHIADR"].S; }
-                    R["C901"] = R["C23"].ToString() + "　" + R["C24"].ToString().Replace("\r","").Replace("\n","");
+                    // Only the combined line is cleaned; C23 and C24 keep their own text.
+                    R["C901"] = JoinOfficeLine(R["C23"].ToString(), R["C24"].ToString());
                     // 税理士_電話_相談者
                     if(Utility.DataFieldInputCheck(R,"C25")){ R["C25"] = D["X_ZEIRISHITELtel1"].S; }
                     if(Utility.DataFieldInputCheck(R,"C26")){ R["C26"] = D["X_ZEIRISHITELtel2"].S; }
@@ -232,5 +233,19 @@
                 throw new LambdaException("KZTMZ2 Calc Error",E);
             }
         }
+
+        /// <summary>
+        /// Joins the office name and the address into a single line without line breaks. The
+        /// full-width space is written only between two filled parts.
+        /// </summary>
+        private static string JoinOfficeLine(string name, string address)
+        {
+            string n = name.Replace("\r","").Replace("\n","");
+            string a = address.Replace("\r","").Replace("\n","");
+            // Checked after the breaks are removed, so a part made only of breaks counts as empty.
+            if(n.Length == 0){ return a; }
+            if(a.Length == 0){ return n; }
+            return n + "　" + a;
+        }
     }
 }
